The records list in the Data Vault tab can only be driven with the mouse. Pressing Enter on a folder does not open it, Delete does not delete the selection, F2 does not start a rename, and Backspace does not go up a folder. Keyboard users expect these shortcuts. They should follow the same rules as the matching buttons, including doing nothing while those buttons are off.

Right now the records list reacts to three gestures. DoubleClick takes the first selected record and calls OnChangeFolderRequested if it is a folder. AfterLabelEdit turns an in-place edit into a rename request, and ItemDrag starts dragging the selected records. Deleting and going up need the Delete and Up buttons. An in-place rename can only start by clicking an already selected item, because nothing handles a key. The ListView itself has no default meaning for Enter, Delete, F2 or Backspace, so these keys do nothing today.

I want a KeyDown handler on the records list. Enter should open the first selected record when it is a folder, exactly as a double-click does. To keep the two from drifting apart, I move the double-click body into a private OpenSelected method and call it from both. F2 calls BeginEdit on the first selected item, so the rename still ends in the existing AfterLabelEdit handler and is always undone in the list until the folder is listed again. Delete and Backspace call PerformClick on the delete and up buttons instead of repeating their logic. That way they get the per-record confirmation and the current-folder argument for free. I also check each button's Enabled first. ShowModel turns those buttons off without membership, or when the model says Up is not allowed, and the keys should obey the same switches. Enter deliberately gets no membership check, because the double-click it mirrors has none either.

Other keys fall through with return, so only the four handled keys set e.Handled. Arrow keys, typing to search and everything else the list does stay as they are. While a label is being edited, keystrokes go to the edit box rather than the list. So Enter finishing an edit does not also open a folder, and Delete or Backspace inside the edit box do not trigger a delete or Up. F2 with nothing selected does nothing. Enter on a file does nothing, the same as double-clicking a file.

For example, take a member with a folder "Reports" selected who presses Enter. Today nothing happens. Afterwards OnChangeFolderRequested receives the Reports record, the same as a double-click. The same member selects two files and presses Delete. Today nothing happens. Afterwards the "Delete … from the vault?" question appears once per record. Without membership, Delete still does nothing, because delete.Enabled is false.

A test should pin down several things. Enter on a folder and a double-click on it produce the same request. Enter on a file produces none. Delete and Backspace are inert when their buttons are disabled. F2 puts the first selected item into edit mode.

@@ -114,12 +114,33 @@
                 if (queueList.SelectedIndex >= 0)
                     Report(Model.OnCancelFileInQueueFromUI(queued[queueList.SelectedIndex]));
             };
-            records.DoubleClick += (s, e) =>
-            {
-                IVaultRecord record = Selected().FirstOrDefault();
-                // Double-clicking a file does nothing; only folders are entered.
-                if (record != null && record.IsFolder)
-                    Report(Model.OnChangeFolderRequested(record));
+            records.DoubleClick += (s, e) => OpenSelected();
+            records.KeyDown += (s, e) =>
+            {
+                // Keyboard equivalents of the mouse and the buttons: Enter opens a folder, F2
+                // renames, Delete deletes and Backspace goes up. Delete and Backspace go through
+                // their buttons, so they do nothing while those buttons are off.
+                switch (e.KeyCode)
+                {
+                    case Keys.Enter:
+                        OpenSelected();
+                        break;
+                    case Keys.F2:
+                        if (records.SelectedItems.Count > 0)
+                            records.SelectedItems[0].BeginEdit();
+                        break;
+                    case Keys.Delete:
+                        if (delete.Enabled)
+                            delete.PerformClick();
+                        break;
+                    case Keys.Back:
+                        if (up.Enabled)
+                            up.PerformClick();
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
             };
             records.AfterLabelEdit += (s, e) =>
             {
@@ -244,6 +265,15 @@
         private List<IVaultRecord> Selected()
         {
             return records.SelectedItems.Cast<ListViewItem>().Select(i => (IVaultRecord)i.Tag).ToList();
+        }
+
+        /// <summary>Enters the first selected record when it is a folder.</summary>
+        private void OpenSelected()
+        {
+            IVaultRecord record = Selected().FirstOrDefault();
+            // Opening a file does nothing, by double-click or by Enter; only folders are entered.
+            if (record != null && record.IsFolder)
+                Report(Model.OnChangeFolderRequested(record));
         }
 
         private void Report(VaultEventResponse response)
